The battery data classes only hold numbers. Whether a design capacity or efficiency counts as given, which value then applies, how capacity relates to daily energy and how large the storage loss is must all be worked out by whoever uses them, including the Wh to kWh conversion and the meaning of -1. The battery should answer these itself: a capacity counts as given only above 0, an efficiency from 0 upwards. Callers should also be able to withdraw a given value. Existing members, saved files, stored values and the names offered to COM clients must stay as they are.

The two classes are pure containers today. The storage layer keeps a capacity in kWh and an efficiency, and the battery layer adds m_fC_eff_design and m_feta_design, both initialised to -1 with a comment saying that this means not given. Nothing near those fields turns that convention into an answer. A caller reads the raw number, has to know what -1 means, and picks the value to use on its own.

I know of one place that does so. The yearly calculator passes theBattery.feta_design < 0.0f as the sign that the standard efficiency is wanted, but tests theBattery.fC_eff_design > 0.0f before it takes the given capacity. So the two values have different boundaries: a capacity of 0 counts as not given, while an efficiency of 0 counts as given. The field comments mention only -1, so anyone writing a second consumer from them would probably get the zero case wrong.

The same calculator also carries the unit handling. It multiplies an energy by 0.001f to obtain a capacity, divides the capacity by an energy and multiplies by 1000.0f for the ratio, and forms the loss from one minus the efficiency. The capacity field is documented in kWh, so the energies are evidently in Wh. These relations depend on the battery's own values and units, and they belong beside them.

I therefore give each layer what it can answer from its own fields. P9BatteryStorage gets CalculateCapacityRatio and CalculateStorageLoss, since both need only the values in use. P9Battery gets bC_eff_given and bfeta_given, then ApplyCapacity and ApplyEfficiency to set the value in use, and ClearGivenCapacity and ClearGivenEfficiency to return to the not-given state. Putting everything in the derived class would be simpler to find, but a consumer holding a plain P9BatteryStorage would then have no access to the ratio and the loss.

An obvious alternative is to make the design values nullable, which would remove the marker altogether. I reject it because fC_eff_design and feta_design are public floats that are compared directly with 0.0f, and the saved data holds plain single values. Changing the type would reach callers and files for little gain. A named private constant, c_fNotGiven, keeps the number at -1 and gives the two initialisers and the two clearing methods one source.

Another alternative is to let the setters or the fC_eff getter resolve the value silently. That would change what existing reads return. A battery with a design capacity of 5 and a capacity in use of 8 reports 8 through fC_eff now, and it has to keep doing so until someone asks for the choice to be made. Explicit methods leave the timing with the caller, which matters because the fallback energy is only known during the calculation.

The fallback has to come in as an argument. For the capacity it is an energy in Wh, which ApplyCapacity converts with 0.001f. For the efficiency it is the standard value for the kind of battery, which the calculator obtains from its method parameters through GetStandardEtaBatt. I do not want a copy of those standard values in a data class, so ApplyEfficiency accepts the number and only decides between it and the given one.

Take a battery with m_fC_eff_design at -1 and an energy of 8000 Wh. Under the present lines the object offers only the -1, and the caller must recognise it and compute 8 kWh. With the new members, bC_eff_given is false and ApplyCapacity(8000) sets the capacity to 8. If the design capacity is 5 instead, the same call sets 5, and CalculateCapacityRatio(8000) then gives about 0.625. A design capacity of 0 follows the first path and also ends at 8.

For the loss, take an efficiency of 0.75, a directly used energy of 200 and a battery factor of 1.5. The result is 200 times 0.25 times 0.5, which is 25, in the unit of the energy passed in. At present the class offers the 0.75 and nothing more. I keep the factors in the order the calculator uses, and likewise divide before multiplying by 1000 for the ratio, so that a later switch to these methods should not shift results through rounding.

The edge cases need a decision each. An energy of 0 would make the ratio infinite or undefined, so CalculateCapacityRatio returns 0 for anything not above 0; this is a deliberate difference from the bare division and has to be weighed when the calculator moves over. A battery factor below 1 gives a negative loss, and I leave that unclamped, because hiding it would mask a wrong input. ApplyCapacity does not clamp a negative energy either.

NaN deserves a word because the comparisons treat it differently. My test for the efficiency is m_feta_design >= 0.0f, so NaN counts as not given and the standard value applies, whereas the calculator's test for below zero is false for NaN and would treat it as given. For every ordinary number the two agree. Falling back seems the saner outcome for a value that is no number.

Saved data must not change. None of the new members adds an instance field: the constants are compile-time values, and the rest is computed or writes into fields that exist already. The keys written stay as they are, and I extend the comment on the saving method to say that the ratio and the loss are not written, so nobody later looks for them in a file.

Both classes are exposed to COM with an AutoDual class interface, the kind where additional public members can matter to clients bound early. I mark each new public member ComVisible(false), so none of the new names is offered there. Whether the binary layout stays untouched for such clients still has to be checked against a registered build. The calculator itself needs no change for this step, since every property it reads and writes keeps its name, type and behaviour.

Tests should pin the boundaries first: capacities of -1, 0 and 5, and efficiencies of -1, 0 and 0.9, each checked for the given state and for the value in use after applying a fallback. Clearing should restore -1 and leave the value in use alone until the next apply call, which is easy to get wrong when expecting an immediate effect. Beyond that I would cover the ratio at 0 and 8000 Wh, the loss example with its result of 25, and the fact that the written keys are the same before and after.

@@ -5,7 +5,9 @@
  * constructor copies its own fields after the base constructor has copied the inherited ones, so a
  * P9Battery copy carries all five values. Saving and loading are layered the same way: each class
  * writes a version key and its own fields under the names its deserialization constructor reads
- * back.
+ * back. What follows from these values alone is answered here as well: P9BatteryStorage gives the
+ * capacity ratio and the storage loss, P9Battery tells whether a value is given and sets the value
+ * used from it or from a fallback. Only the fields are saved, not these answers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Battery storage of the electricity produced (DIN V 18599-9): effective capacity and
-    /// efficiency as used in the balance.
+    /// efficiency as used in the balance, and the capacity ratio and storage loss that follow from
+    /// them.
     /// </summary>
     [Serializable()]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -48,6 +51,10 @@
 
         private int m_SerVersionP9BatteryStorage = 10702;
 
+        /// <summary>energies are passed in [Wh], the capacity is kept in [kWh]</summary>
+        protected const float c_fWhTokWh = 0.001f;
+        private const float c_fkWhToWh = 1000.0f;
+
         /// <summary>effective storage capacity [kWh]</summary>
         protected float m_fC_eff;
         /// <summary>efficiency of the storage</summary>
@@ -86,7 +93,7 @@
         /// <summary>
         /// Writes the version key first, then the base values, then the own fields. The order is
         /// free because values are looked up by name, but each name must match the constructor
-        /// above.
+        /// above. The capacity ratio and the storage loss are calculated on demand and not written.
         /// </summary>
         public new void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -95,12 +102,36 @@
             info.AddValue("m_fC_eff", m_fC_eff);
             info.AddValue("m_feta", m_feta);
         }
+
+        /// <summary>
+        /// Ratio of the effective capacity to an energy given in [Wh]. Without an energy above 0
+        /// there is nothing to relate the capacity to, and the ratio is 0.
+        /// </summary>
+        [ComVisible(false)]
+        public float CalculateCapacityRatio(float fQ_el)
+        {
+            if (!(fQ_el > 0.0f))
+                return 0.0f;
+            return m_fC_eff / fQ_el * c_fkWhToWh;
+        }
+
+        /// <summary>
+        /// Loss of the storage, in the unit of the energy passed in. fQ_use_oB is the energy used
+        /// without battery, ff_Batt the factor by which the battery raises it. A factor below 1 is
+        /// not corrected and gives a negative loss.
+        /// </summary>
+        [ComVisible(false)]
+        public float CalculateStorageLoss(float fQ_use_oB, float ff_Batt)
+        {
+            return fQ_use_oB * (1 - m_feta) * (ff_Batt - 1);
+        }
     }
 
     /// <summary>
     /// Battery of the renewable generation unit: the kind of battery and the capacity and
     /// efficiency given for it; the calculator sets the values used (fC_eff, feta) from them or
-    /// from the standard values.
+    /// from the standard values. ApplyCapacity and ApplyEfficiency offer this choice, so that the
+    /// rule for a value not given stands in one place.
     /// </summary>
     [Serializable()]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -125,14 +156,23 @@
         private int m_SerVersionP9Battery = 10702;
 
         /// <summary>
+        /// Marks a value not given. Saved files contain this number, so it must not change.
+        /// </summary>
+        private const float c_fNotGiven = -1.0f;
+
+        /// <summary>
         /// The kind of battery is kept as a raw number; neither the setter nor loading checks its
         /// range.
         /// </summary>
         private Int16 m_enumBatteryType;
-        /// <summary>effective capacity given [kWh]; -1 when not given</summary>
-        private float m_fC_eff_design = -1;
-        /// <summary>efficiency given; -1 when not given</summary>
-        private float m_feta_design = -1;
+        /// <summary>
+        /// effective capacity given [kWh]; -1 when not given, and 0 counts as not given too
+        /// </summary>
+        private float m_fC_eff_design = c_fNotGiven;
+        /// <summary>
+        /// efficiency given; -1 when not given, whereas 0 counts as given
+        /// </summary>
+        private float m_feta_design = c_fNotGiven;
 
         /// <summary>
         /// Chains to the P9BatteryStorage copy constructor, which copies fC_eff and feta. It then
@@ -155,6 +195,14 @@
         public float fC_eff_design { get { return m_fC_eff_design; } set { m_fC_eff_design = value; } }
         public float feta_design { get { return m_feta_design; } set { m_feta_design = value; } }
 
+        /// <summary>True when a capacity is given, which takes a value above 0.</summary>
+        [ComVisible(false)]
+        public bool bC_eff_given { get { return m_fC_eff_design > 0.0f; } }
+
+        /// <summary>True when an efficiency is given, which takes a value of 0 or above.</summary>
+        [ComVisible(false)]
+        public bool bfeta_given { get { return m_feta_design >= 0.0f; } }
+
         /// <summary>
         /// The base constructor has already read capacity and efficiency. A file saved with a value
         /// not given brings back -1, overwriting the initializer's -1 with the same value.
@@ -175,5 +223,49 @@
             info.AddValue("m_fC_eff_design", m_fC_eff_design);
             info.AddValue("m_feta_design", m_feta_design);
         }
+
+        /// <summary>
+        /// Sets the capacity used (fC_eff) to the given one. When none is given, the battery is
+        /// taken to hold the energy fQ_el, passed in [Wh].
+        /// </summary>
+        [ComVisible(false)]
+        public void ApplyCapacity(float fQ_el)
+        {
+            if (bC_eff_given)
+                m_fC_eff = m_fC_eff_design;
+            else
+                m_fC_eff = c_fWhTokWh * fQ_el;
+        }
+
+        /// <summary>
+        /// Sets the efficiency used (feta) to the given one, or to the standard value passed in
+        /// when none is given. The caller looks up the standard value for the kind of battery.
+        /// </summary>
+        [ComVisible(false)]
+        public void ApplyEfficiency(float fStandardEta)
+        {
+            if (bfeta_given)
+                m_feta = m_feta_design;
+            else
+                m_feta = fStandardEta;
+        }
+
+        /// <summary>
+        /// Withdraws the given capacity. The capacity used stays until it is set again.
+        /// </summary>
+        [ComVisible(false)]
+        public void ClearGivenCapacity()
+        {
+            m_fC_eff_design = c_fNotGiven;
+        }
+
+        /// <summary>
+        /// Withdraws the given efficiency. The efficiency used stays until it is set again.
+        /// </summary>
+        [ComVisible(false)]
+        public void ClearGivenEfficiency()
+        {
+            m_feta_design = c_fNotGiven;
+        }
     }
 }
